The capability-update check only ever looks at one update per capture. It grades the first power-loss packet that gets the attention response and then stops, so a second or third update that arrives later than the 500 limit goes unseen and the run can still look clean. I want a way to ask for every capability update in the phase to be graded, each with its own distinguishable entry in the results. It must be off unless asked for, and the default run must report exactly what it reports today.

The loop over the PowerLossAuthentication packets asks the helper for the response to each one and breaks at the first response of type BPP_AllCaps. Everything after the loop works on that one response: it looks for the next DSR_Poll, then for the next Extended_Power_Receiver_Capabilities packet, and grades the gap between the response's stop and that packet's start. Whatever the transmitter does later in the same phase is in the captured messages but is never examined.

That is a real gap for a timing check. Suppose the first response stops at 1000000 and its capabilities packet starts at 1320000. The gap divided by 1000 is 320, which is within 500, so the timing record is PASS. If a second response stops at 9000000 and its capabilities packet starts at 9520000, that gap is 520 and would be FAIL, but today no record is made for it. The only timing record is the 320 one.

The cause is structural rather than a wrong comparison. The break exists because the response variable is shared between the loop and the code after it, and the existing comment says that continuing would overwrite it. Simply dropping the break would therefore grade the last lookup instead of the first, and that lookup might not even be a BPP_AllCaps response. The grading has to happen while the right response is in hand, inside the loop.

So I move the grading of one update into a private method, ValidateCapUpdate, which takes the result object, the phase, the response and the update's number. It keeps the same searches, the same 500 limit, the same result values and the same description texts. It returns the capabilities packet that closes the update, or null when the poll or that packet is missing, and the loop needs exactly that to decide where to go next.

The wider check is a public boolean property, CheckAllCapUpdates, backed by a field that starts as false, in the style the other properties here use. I prefer that to grading everything unconditionally. An extra record can change the verdict of a run that passes now, and whether a compliance run should judge later updates is a decision for whoever sets it up. With the property left alone, the loop still breaks after the first answered packet.

The next question is what counts as a separate update. Grading every answered packet on its own would be wrong. If two packets are both answered with BPP_AllCaps before the receiver sends its capabilities, both searches could land on the same capabilities packet, and one update would be reported twice with two different gaps. I treat the capabilities packet as the end of an update and skip any PowerLossAuthentication packet whose message index is below it. The gap then always runs from the first response of the update, which is how the first one is measured already.

Take message indexes as an example. Packets at 100 and 110 are both answered, the poll is at 120 and the capabilities packet at 130, and a further packet at 200 is answered and followed by a poll at 210 and capabilities at 220. Today the result is one timing record, measured from the response to packet 100. With the property set there are two: the same first one, then one for packet 200. Packet 110 is skipped because 110 is below 130.

An update that never closes needs a rule too. The searches run to the end of the phase's messages. If there is no poll after a response, no later response has one either, and if nothing of the capabilities type follows the first poll, nothing follows a later poll. Carrying on would only stack up INCOMPLETE records for the same missing traffic, so the loop also stops when the method returns null.

This means that a capture ending in the middle of a later update yields an INCOMPLETE record for it when the wider check is on. I think that is honest: the question was whether every update is on time, and for that one the data does not say. It uses the same texts as a broken first update, and it cannot arise with the property off, because nothing after the first update is looked at.

The records need attention as well. The timing and response records are created once at the top of ValidateSubtest, which does not work when several updates each need their own. The new method creates a fresh pair per update, so the timing record at the top has no use left and goes. The response record at the top stays for the case where no packet is answered at all. The first update keeps the plain names, and later ones get a suffix such as " (update 2)", so a reader can tell them apart and anything that looks records up by name still finds the first.

One present habit I keep on purpose: the response record is mapped with its time as soon as the response is found, but it is attached only when the poll is missing. Attaching it on success too might be pleasant, but it would add an entry to today's default report, which has to stay as it is.

After the loop only the unanswered case is left, so the branch turns into a check that the received flag is false, with the same INCOMPLETE result and text as before. The flag is still the right thing to test, since the response variable may hold some other response type. The new method is called from within the existing try block, so an exception in it is logged and swallowed as it is now, and records attached for earlier updates stay.

Two things outside this code still have to be checked. The overall result is probably derived from the attached records, so a FAIL on a later update should pull the parent down just as a FAIL on the first does; I rely on AddTest behaving the same for each call. Also, whoever creates the test case has to set the property before validation runs, and a caller holding it only through the iTestCase interface would need the concrete type, because I do not widen the interface for one test's option.

A test should pin the default first: for the 320 and 520 capture, the property left off gives one timing record, PASS, with the plain name. With it on, the same capture gives two, PASS and then FAIL, the second carrying the suffix. Further cases worth having are two answered packets sharing one capabilities packet, which must give a single record, a second update with no capabilities packet, which must give PASS followed by INCOMPLETE, and a phase where no packet is answered, which must report the same INCOMPLETE with the property on or off.

@@ -5,7 +5,8 @@
  * phase and the firmware test-control assertion. It takes PowerLossAuthentication packets after
  * that assertion and finds the first one answered by a BPP_AllCaps response. It then walks forward
  * by message index to a DSR poll and an Extended_Power_Receiver_Capabilities packet. The gap from
- * that response to the capabilities packet is graded against a limit.
+ * that response to the capabilities packet is graded against a limit. Only this first update is
+ * graded unless CheckAllCapUpdates is set, which grades each later update in the phase as well.
  */
 using AppFrameWork;
 using QiDataModelTPR.Helpers;
@@ -24,6 +25,7 @@
         /// ExecuteTestcase appends one capture per selected run. Only index 0 is validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        private bool _checkAllCapUpdates = false;
 
         public QiDataResultsModel.TestCaseDetails testCase
         {
@@ -49,6 +51,19 @@
             set
             {
                 _qivalidation = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, every capability update in the phase is graded with its own record. When
+        /// false, which is the default, only the first one is. Set it before ValidateTest runs.
+        /// </summary>
+        public bool CheckAllCapUpdates
+        {
+            get { return _checkAllCapUpdates; }
+            set
+            {
+                _checkAllCapUpdates = value;
             }
         }
 
@@ -108,6 +123,57 @@
             return _ret;
         }
 
+        /// <summary>
+        /// Grades one capability update, which runs from the ATN response over the next DSR poll
+        /// to the capabilities packet after it, and attaches the outcome to testobj. Returns the
+        /// capabilities packet that closes the update, or null when the poll or that packet is
+        /// missing.
+        /// </summary>
+        private QIMsg ValidateCapUpdate(QITestResult testobj, QIPhaseControl _phase, QIMsg _responseatn, int _updatenumber)
+        {
+            // The first update keeps the plain record names. Later ones carry their number, so
+            // that the report tells them apart.
+            string _suffix = _updatenumber > 1 ? " (update " + _updatenumber + ")" : string.Empty;
+            QITestResult _mppbdyde = new QITestResult("TD_1_11_21: Verify ATN response for PLA Packet" + _suffix, 2);
+            QITestResult _PingATN = new QITestResult("TD_1_11_21: Verify tcapupdate Timing" + _suffix, 2);
+
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_mppbdyde, _responseatn, "ATN response received from PTx at " + _responseatn.dStartTime.FormatTime(Units.MILLI));
+
+            // The DSR poll is searched only after the ATN response. ECAP must come after the poll
+            // by message index.
+            QIMsg DSR_poll = _phase.qIMsgs.Find(x => x.iMsgInd > _responseatn.iMsgInd && x.msgType == MsgType.DSR_Poll);
+            if (DSR_poll == null)
+            {
+                // A missing poll is reported on the ATN subtest, not on the timing subtest.
+                _mppbdyde.UpdateTestResult(TestResult.INCOMPLETE);
+                _mppbdyde.UpdateTestDesc(" DSR/poll packet was not found, Verify setup and rerun");
+                testobj.AddTest(_mppbdyde);
+                return null;
+            }
+
+            QIMsg _ecappacket = _phase.qIMsgs.Find(x => x.iMsgInd > DSR_poll.iMsgInd && x.msgType == MsgType.Extended_Power_Receiver_Capabilities);
+            if (_ecappacket == null)
+            {
+                // Finding the poll but no capabilities packet after it is INCOMPLETE rather than a
+                // timing failure.
+                _PingATN.UpdateTestResult(TestResult.INCOMPLETE);
+                _PingATN.UpdateTestDesc(" ECAP packet was not found, Verify setup and rerun");
+                testobj.AddTest(_PingATN);
+                return null;
+            }
+
+            // The gap runs from the ATN response's stop to the capabilities packet's start,
+            // divided by 1000 and formatted in milliseconds. For example, 320000 gives 320 and
+            // passes, while 520000 gives 520 and fails the 500 limit below.
+            double _timing = (_ecappacket.dStartTime - _responseatn.dStopTime) / 1000d;
+            _PingATN.UpdateTestResult(_timing <= 500 ? TestResult.PASS : TestResult.FAIL);
+            // Maps the subtest to the response's global index and both time points, and adds the
+            // measured value to the description.
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_PingATN, _responseatn.GlobalPktIndex, _responseatn.dStopTime, _ecappacket.dStartTime, "Measured tcapupdate timing is" + _timing.FormatTime(AppFrameWork.Units.MILLI));
+            testobj.AddTest(_PingATN);
+            return _ecappacket;
+        }
+
         public bool ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool _ret = false;
@@ -117,7 +183,6 @@
             QITestResult _Argument = new QITestResult("TD_1_11_21 : VerifyPT phase", 1);
             QITestResult _Signaltesttimings = new QITestResult("TD_1_11_21: Verify Target load", 2);
             QITestResult _mppbdyde = new QITestResult("TD_1_11_21: Verify ATN response for PLA Packet", 2);
-            QITestResult _PingATN = new QITestResult("TD_1_11_21: Verify tcapupdate Timing", 2);
 
 
             try
@@ -141,8 +206,17 @@
                         {
                             QIMsg _responseatn = null;
                             bool _checkreceived = false;
+                            int _updatecount = 0;
+                            QIMsg _lastecap = null;
                             foreach (QIMsg plax in _listPLApacket)
                             {
+                                // Packets sent before the last capabilities packet belong to the
+                                // update it closed, which is graded already.
+                                if (_lastecap != null && plax.iMsgInd < _lastecap.iMsgInd)
+                                {
+                                    continue;
+                                }
+
                                 // Asks the helper for the response to this packet, keyed on the
                                 // MeasuredPwrLoss element. Only a response of type BPP_AllCaps
                                 // counts.
@@ -150,61 +224,21 @@
                                 if (_responseatn != null && _responseatn.msgType == MsgType.BPP_AllCaps)
                                 {
                                     _checkreceived = true;
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_mppbdyde, _responseatn, "ATN response received from PTx at " + _responseatn.dStartTime.FormatTime(Units.MILLI));
-                                    // Leaving at the first match keeps _responseatn pointing at
-                                    // that response. Continuing the loop would overwrite it with
-                                    // later lookups, which the DSR poll search and the timing rely
-                                    // on.
-                                    break;
+                                    _updatecount++;
+                                    _lastecap = ValidateCapUpdate(testobj, _FSK360, _responseatn, _updatecount);
+                                    // The first update is enough unless all are asked for. When an
+                                    // update is never closed, the phase holds nothing that could
+                                    // close a later one, so the search ends there too.
+                                    if (!CheckAllCapUpdates || _lastecap == null)
+                                    {
+                                        break;
+                                    }
                                 }
 
                             }
                             // If no packet got a BPP_AllCaps response, _responseatn may still hold
                             // some other result, so only this flag decides.
-                            if (_checkreceived)
-                            {
-                                // The DSR poll is searched only after the ATN response. ECAP must
-                                // come after the poll by message index.
-                                QIMsg DSR_poll = _FSK360.qIMsgs.Find(x => x.iMsgInd > _responseatn.iMsgInd && x.msgType == MsgType.DSR_Poll);
-                                // A missing poll is reported on the ATN subtest, not on the timing
-                                // subtest.
-                                if (DSR_poll != null)
-                                {
-                                    QIMsg _ecappacket = _FSK360.qIMsgs.Find(x => x.iMsgInd > DSR_poll.iMsgInd && x.msgType == MsgType.Extended_Power_Receiver_Capabilities);
-
-                                    if (_ecappacket != null)
-                                    {
-                                        // The gap runs from the ATN response's stop to the
-                                        // capabilities packet's start, divided by 1000 and
-                                        // formatted in milliseconds. For example, 320000 gives 320
-                                        // and passes, while 520000 gives 520 and fails the 500
-                                        // limit below.
-                                        double _timing = (_ecappacket.dStartTime - _responseatn.dStopTime) / 1000d;
-                                        _PingATN.UpdateTestResult(_timing <= 500 ? TestResult.PASS : TestResult.FAIL);
-                                        // Maps the subtest to the response's global index and both
-                                        // time points, and adds the measured value to the
-                                        // description.
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_PingATN, _responseatn.GlobalPktIndex, _responseatn.dStopTime, _ecappacket.dStartTime, "Measured tcapupdate timing is" + _timing.FormatTime(AppFrameWork.Units.MILLI));
-                                        testobj.AddTest(_PingATN);
-                                    }
-                                    else
-                                    {
-                                        // Finding the poll but no capabilities packet after it is
-                                        // INCOMPLETE rather than a timing failure.
-                                        _PingATN.UpdateTestResult(TestResult.INCOMPLETE);
-                                        _PingATN.UpdateTestDesc(" ECAP packet was not found, Verify setup and rerun");
-                                        testobj.AddTest(_PingATN);
-                                    }
-                                }
-                                else
-                                {
-                                    _mppbdyde.UpdateTestResult(TestResult.INCOMPLETE);
-                                    _mppbdyde.UpdateTestDesc(" DSR/poll packet was not found, Verify setup and rerun");
-                                    testobj.AddTest(_mppbdyde);
-                                }
-
-                            }
-                            else
+                            if (!_checkreceived)
                             {
                                 // Reached when PowerLossAuthentication packets exist but none
                                 // received a BPP_AllCaps response.
